Linking receipts to a document and unlinking them each build the comma-separated id list for the UPDATE statement with the same hand-written loop. Simplify this so the duplicated separator logic is gone and both updates are easier to read, with the resulting SQL unchanged.

Both updates need the same small thing: a list of integer ids turned into text for an IN clause. Today each one creates a StringBuilder, walks the list by index, appends the id and then compares the index with Count - 1 to decide whether a comma follows. The two loops differ only in the name of the list, and each ends with a stray semicolon after its closing brace. That is nine lines per place for a plain join, and the boundary check has to be read twice to be trusted.

The standard library already does this, so I replace each loop with string.Join using a comma as separator. I considered moving the loop into a private helper shared by both methods, but that would only wrap a single library call and give the reader one more name to follow. I keep the local name ids, so the string.Format calls that build the command text stay as they are; they now receive a string where they used to receive a builder, and both format to the same characters.

For the ids 4, 7 and 9, the present loop appends 4, a comma, 7, a comma and 9, and the unlinking statement ends in IN (4,7,9). The join yields the same 4,7,9. For a single id 12, the index equals Count - 1 at once, so no comma is written; the join also gives just 12. Order and duplicates are kept in both versions, and an int is rendered the same way, including a minus sign. The comment describing the "1,2,3" form without a trailing comma therefore remains true.

The join does not replace the empty-list check in the unlinking method: an empty list would still produce an empty string, so that check stays ahead of OpenConnection. A test should pin the command text for one id and for several, in both the linking and the unlinking case, and confirm that an empty list still runs no update.

@@ -526,15 +526,7 @@
                 this.OpenConnection();
                 // Builds "1,2,3" with no trailing comma; the ids are ints, so only digits, minus
                 // signs and commas reach the SQL.
-                var ids = new System.Text.StringBuilder();
-                for (var i = 0; i < dodanePZ.Count; i++)
-                {
-                    ids.Append(dodanePZ[i]);
-                    if (i < dodanePZ.Count - 1)
-                    {
-                        ids.Append(',');
-                    }
-                };
+                var ids = string.Join(",", dodanePZ);
                 // The shared m_Command is reused, so this must run between OpenConnection and
                 // CloseConnection, and it is not safe to call concurrently on one instance.
                 m_Command.CommandText = string.Format(@"UPDATE tblDokument SET {0} = {1} WHERE  ROW_ID IN ({2})", column, idFaktury, ids);
@@ -560,15 +552,7 @@
                 // because the update only sets the column to NULL.
                 if (idList.Count == 0) { return; }
                 this.OpenConnection();
-                var ids = new System.Text.StringBuilder();
-                for (var i = 0; i < idList.Count; i++)
-                {
-                    ids.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                    {
-                        ids.Append(',');
-                    }
-                };
+                var ids = string.Join(",", idList);
                 m_Command.CommandText = string.Format(@"UPDATE tblDokument SET {0} = NULL WHERE ROW_ID IN ({1})", column, ids);
                 m_Command.ExecuteNonQuery();
             }
